Colouring the scene dragons assumes one fixed layout: the player's dragon is always index 2 under "PlayerDragon", and the others are "MiniGameDragon_i". A minigame that orders or names its dragons differently can't use this component. These should be settable per scene, with today's values as defaults.

In AssignDragonColors, the loop over the six minigame dragons picks the model by name. Index 2 is looked up as "PlayerDragon/DragonModel" and every other index as "MiniGameDragon_" + i + "/DragonModel". The index and both names are literals inside the loop. So the component only fits a scene whose player dragon sits in slot 2 and whose objects carry exactly those names. Any other layout makes GameObject.Find return the wrong object or null, and the mesh colouring then fails. The race minigame probably matches these defaults, since it fills instantiatedMinigameDragons and raises assignDragonColors.

I want to make the layout a setting on the component instead of a fixed choice. That means three public inspector fields: the player dragon index, the player dragon object name and the name prefix for the other dragons. Their defaults are 2, "PlayerDragon" and "MiniGameDragon_", so current scenes behave the same without any change. I prefer instance fields to more statics like assignDragonColors. The layout belongs to the scene the component lives in, not to a one-shot signal that another script raises. I leave AssigRenderDragonColors alone because it already derives the name from instantiatedRenderedDragon[i].

With the defaults, i = 2 still resolves "PlayerDragon/DragonModel" and i = 0 still resolves "MiniGameDragon_0/DragonModel". Suppose a scene sets playerDragonIndex to 0. Then i = 0 resolves "PlayerDragon/DragonModel" and i = 2 resolves "MiniGameDragon_2/DragonModel". An index outside 0–5 means no dragon counts as the player, and all six are looked up by prefix. That is a reasonable result for a minigame with no player dragon.

The eye lookup still comes from instantiatedMinigameDragons[i]. A scene that moves the player index must still store the player's dragon at that same slot. The existing comment already requires this, and I keep it. The comment above the name lookup has to name the new fields instead of the hard-coded values. A test should check that the defaults resolve the same two paths as today, and that a changed index sends the player path to the new slot.

@@ -18,6 +18,14 @@
     GameObject dragonEyes;
 
     /// <summary>
+    /// Scene layout used by AssignDragonColors: the dragon at playerDragonIndex is found under
+    /// playerDragonName, every other index under minigameDragonNamePrefix + index.
+    /// </summary>
+    public int playerDragonIndex = 2;
+    public string playerDragonName = "PlayerDragon";
+    public string minigameDragonNamePrefix = "MiniGameDragon_";
+
+    /// <summary>
     /// One shared six-slot array is reused for every dragon. A slot that isn't rewritten keeps the
     /// previous dragon's material.
     /// </summary>
@@ -135,14 +143,14 @@
                 tempDragonMaterial[fourthCol] = Resources.Load("Materials/" + DataStorage.fourthsMatColorForMinigames[i], typeof(Material)) as Material;
             }
 
-			// Dragon index 2 is the player's dragon. The other indices use scenes objects named
-			// MiniGameDragon_i.
-			if (i != 2) {
-				tempDragonModel = GameObject.Find ("MiniGameDragon_" + i + "/DragonModel");
+			// Dragon index playerDragonIndex is the player's dragon, found under playerDragonName.
+			// The other indices use scene objects named minigameDragonNamePrefix + i.
+			if (i != playerDragonIndex) {
+				tempDragonModel = GameObject.Find (minigameDragonNamePrefix + i + "/DragonModel");
 			} 
 			else 
 			{
-				tempDragonModel = GameObject.Find ("PlayerDragon/DragonModel");
+				tempDragonModel = GameObject.Find (playerDragonName + "/DragonModel");
 			}
 			
             dragonMesh = tempDragonModel.GetComponent<SkinnedMeshRenderer>();
